A command's completion info has room for only one piece of free text, and that text counts when two infos are compared. If specifics for support staff, such as a device code, go into the description, two sides that ended the same way no longer compare as equal, and the user sees text not meant for them. Let whoever creates a completion info attach an optional technical text beside the description, readable by any consumer. It should be empty when not supplied or supplied as null, and must not affect equality. Existing infos must behave as they do today.

The completion info carries two things today: a CompletedStatus and a Description. The description is the only free text, backed by a single string field that starts out empty. Anything a command wants to say about how it ended has to go through that one property, whether it is meant for the person fitting a device or for somebody who later investigates a failure.

That would be a matter of taste if the description were only displayed, but Equals returns true only when both CompletedStatus and Description match. The comparison matters in this program: FeatureCommandCompletedEventArgs calls Equals on the left and right infos, and it also has a path that creates a fresh info and sets VariesBetweenSides on it, probably for the unequal case. So a detail that differs per side, once written into the description, can probably turn two identical outcomes into a reported difference.

Take two infos with status Failed, one described as "Command failed (code 12)" and the other as "Command failed (code 40)". Under the present lines the statuses match, the descriptions do not, and Equals returns false. The alternative today is to describe both as "Command failed", which makes them equal but throws the codes away. With a separate text, both keep the description "Command failed", one carries "code 12" and the other "code 40", and Equals returns true while each code can still be read from its own info.

I add that text as TechnicalDetail, with its own backing field, a public getter and an internal setter, the same access that Description has. The internal setter is needed because some commands in this assembly, the self diagnosis ones for instance, create an empty info and then assign its properties one by one. For code that builds the info in one go, I add a constructor taking status, description and detail, which chains to the one taking status and description, so those two are still assigned in one place. Since it has a different number of parameters, calls with one or two arguments resolve exactly as before.

The other obvious route is to take Description out of the comparison. I reject it because it changes results for infos that exist now: two sides with the same status and different descriptions would suddenly be equal, and the event arguments would behave differently for them. Letting the new text take part in equality is no better, because it brings back the very problem that makes the description unsuitable for such specifics. Leaving it out means that equal infos are no longer interchangeable in every respect, so I state this in the remarks on Equals and in the comment beside the comparison, where a later reader might otherwise add the missing property as a supposed fix.

The comparison expression itself stays as it is, and so the hash code needs no adjustment either: infos that are equal still agree on the same status and description. An info built without a detail has an empty string there, which covers every caller that exists now. I also let the setter turn null into an empty string, because a detail taken from some lower layer may well be absent, and a consumer should only need to check for one form of nothing. Description keeps its plain setter; I only extend its documentation to say that it is meant for the user and counts in comparisons.

One consequence deserves a check outside this class. When both sides compare as equal, the event arguments probably keep just one of the two infos as the combined one, and then the detail of the other side has to be read from that side's own info. That seems acceptable for supplementary text, but a command that fills in different details per side should be written with it in mind.

Tests should pin down that the constructors with one and two arguments leave TechnicalDetail empty, that the three argument one returns the text it was given, and that passing null gives an empty string. The important cases are the comparisons: same status and description with different details must be equal and give the same hash code, while the same status and detail with different descriptions must remain unequal.

@@ -6,6 +6,7 @@
     {
         private FeatureCommandCompletedStatus _CompletedStatus = FeatureCommandCompletedStatus.None;
         private string _Description = string.Empty;
+        private string _TechnicalDetail = string.Empty;
 
         /// <summary>Default constructor that sets the completed status to <see cref="FeatureCommandCompletedStatus.None"/>.</summary>
         internal FeatureCommandCompletionInfo()
@@ -31,7 +32,21 @@
             Description = description;
         }
 
+        /// <summary>Creates a new <see cref="FeatureCommandCompletionInfo"/> that also carries technical detail.</summary>
+        /// <param name="completedStatus">The overall and Left status following the feature command.</param>
+        /// <param name="description">Describes the completed status to the user, if needed.</param>
+        /// <param name="technicalDetail">Specifics for troubleshooting, such as a device code.  Null is treated as an empty string.</param>
+        public FeatureCommandCompletionInfo(FeatureCommandCompletedStatus completedStatus, string description, string technicalDetail)
+            : this(completedStatus, description)
+        {
+            TechnicalDetail = technicalDetail;
+        }
+
         /// <summary>Compares this instance to another <see cref="FeatureCommandCompletionInfo"/> and returns true if both contain the same <see cref="CompletedStatus"/> and <see cref="Description"/> values.</summary>
+        /// <remarks>
+        /// <see cref="TechnicalDetail"/> is not compared, so two equal instances may still carry
+        /// different technical details.
+        /// </remarks>
         /// <param name="obj">The <see cref="FeatureCommandCompletionInfo"/> to compare to.</param>
         /// <returns>True if the <see cref="CompletedStatus"/> and <see cref="Description"/> values are equal in boths instances.</returns>
         public override bool Equals(object obj)
@@ -43,7 +58,8 @@
             }
 
             // Description takes part in equality, so the same status with different descriptions
-            // is not equal.
+            // is not equal. TechnicalDetail is left out on purpose: it may differ between the
+            // sides (a device code, for example) although both sides completed in the same way.
             return CompletedStatus == other.CompletedStatus && Description == other.Description;
         }
 
@@ -64,10 +80,24 @@
             internal set { _CompletedStatus = value; }
         }
         /// <summary>An optional description of the completion status.</summary>
+        /// <remarks>
+        /// This text is meant for the user and takes part in equality.  Specifics for
+        /// troubleshooting belong in <see cref="TechnicalDetail"/>.
+        /// </remarks>
         public string Description
         {
             get { return _Description; }
             internal set { _Description = value; }
         }
+        /// <summary>Optional technical specifics about the completion, intended for troubleshooting.</summary>
+        /// <remarks>
+        /// Never null; an empty string means that there is no technical detail.  The value is
+        /// ignored by <see cref="Equals(object)"/> and <see cref="GetHashCode"/>.
+        /// </remarks>
+        public string TechnicalDetail
+        {
+            get { return _TechnicalDetail; }
+            internal set { _TechnicalDetail = value ?? string.Empty; }
+        }
     }
 }
